The wandering step in Update spells out the rotation toward the current target twice and repeats the container's transform throughout, so a change to how the swarm aims could easily reach one copy and miss the other. State that aim once, keeping the swarm's movement and retargeting exactly as they are.

While the swarm wanders, Update turns the container by at most 0.3 degrees toward currentTarget, moves it 0.1 local units along its new heading, then asks whether that heading matches the direction to the target. The direction is written out in full in both the turn and the check, as a look rotation from the container's local position to currentTarget. If someone adjusts one copy, say to aim from an offset, the swarm steers by one rule and decides it has arrived by another. The repeated container.transform also makes both lines hard to read.

The tempting shortcut is to compute the rotation once into a local and use it in both places, but that would change behaviour. The move sits between the two uses, so the check works from a later position than the turn. I prefer a small method that reads the container's position each time it is called, with a comment saying so. A local for the transform is safe, because it refers to the same object before and after the move.

Take a container at the local origin with no rotation. With a target of (0, 0, 10), the present lines leave the rotation alone, move to (0, 0, 0.1), find the heading still matches and pick a new target. With a target of (10, 0, 0), they turn 0.3 degrees, move to roughly (0.0005, 0, 0.1) and then need a yaw of about 90.6 degrees, so no retarget happens there. The new lines give the same results in both cases, because the order of turn, move and check is kept. A cached rotation would have compared against 90 degrees in the second case.

The scene setup that adds EnvFXFishswarm refers to its container field by name, and that field is untouched. A test should pin those two cases, checking position, rotation and whether currentTarget is replaced, with a timer long enough not to expire during the frame.

@@ -51,12 +51,13 @@
             {
                 // Turns at most 0.3 degrees and moves 0.1 local units per frame, not per second,
                 // so the swarm curves gradually toward its target.
-                container.transform.localRotation = Quaternion.RotateTowards(container.transform.localRotation, Quaternion.LookRotation(currentTarget - container.transform.localPosition), 0.3f);
-                container.transform.localPosition += container.transform.localRotation * Vector3.forward * 0.1f;
+                Transform swarm = container.transform;
+                swarm.localRotation = Quaternion.RotateTowards(swarm.localRotation, headingToTarget(), 0.3f);
+                swarm.localPosition += swarm.localRotation * Vector3.forward * 0.1f;
 
-                // Retargets once the heading matches the direction to the target; targetTimer also
-                // retargets if that never happens.
-                if (container.transform.localRotation == Quaternion.LookRotation(currentTarget - container.transform.localPosition))	//if target reached
+                // Retargets once the heading matches the direction to the target, taken again after
+                // the move; targetTimer also retargets if that never happens.
+                if (swarm.localRotation == headingToTarget())	//if target reached
                 {
                     newTarget();
                 }
@@ -73,6 +74,13 @@
                 dissipate();
             }
 
+        }
+
+        Quaternion headingToTarget()
+        {
+            // Reads the container's local position on every call, so the result changes as the
+            // swarm moves.
+            return Quaternion.LookRotation(currentTarget - container.transform.localPosition);
         }
 
         void targetTimer()
